The scavenge box repeats itself. Moving wood, scrap, garbage and rubber from the tile to the party is written out four times, each copy naming the same resource in several places, so one missed rename would quietly lose or duplicate goods. The label text and the button state are also set separately when the box opens and after scavenging. Each rule should be stated once, so that a resource can be added or the wording changed safely. Nothing should change for the player: same order, same amounts, same totals, same texts, same button behaviour.

The method does the same thing four times over. For each resource it works out how much fits, adds that to the party, subtracts it from the tile and adds it to the player operation's total. The only differences are the resource name and the weight, yet each block repeats the name in every line. If someone adds a fifth resource by copying the rubber block and forgets one rename, it still compiles, and the tile gives up one thing while the party gains another.

The second repetition is smaller. When the box is enabled it sets the label to itemsToScavenge and makes the button interactable. After scavenging it picks between nothingMoreToScavenge and itemsToScavenge and sets the button again, asking CheckIfEmpty once for each. Those are two views of one rule: the label and the button follow whether the tile is empty. I want that rule in one method, ShowContents, which takes the answer as a bool.

For the resources I add Take, which receives the party, the party's stock and the tile's stock by reference, and the unit weight. It calls the existing Carry, moves the amount and returns it, so the caller only adds the result to the matching total. I leave the total outside because returning the amount reads naturally with +=, and a third reference parameter would make the call harder to read. Passing callbacks would avoid references, but each callback would have to repeat the very lines I am trying to get rid of. A table of resources would need a new type for just four entries.

Passing by reference has one condition: inventoryWood and its three siblings on both the party and the tile must be plain int fields, since C# does not accept a property as a ref argument. The way they are used here suggests they probably are, but that still has to be checked when building. The scavenged totals carry no such condition, because they remain ordinary += targets.

Order is the part that must not slip. Wood has first claim on free capacity, and each later resource sees only what is left. Take therefore has to write into the party's own stock before the next call measures the weight, and a reference to the field does exactly that. If Take worked on copies, every resource would be measured against the same free space and the party could end up overloaded. The four calls stay in the sequence wood, scrap, garbage, rubber, so the comment above them remains true.

Take the figures from the comment in Carry: capacity 100, inventory 73, unit weight 5, and say the tile holds 8 wood. Today wood becomes 5, the party gains 5, the tile keeps 3 and woodScavenged rises by 5. With Take, Carry returns the same 5, the two references receive +5 and -5, and the returned 5 goes to woodScavenged. The party then weighs 98, so if scrap weighed 2 apiece, one unit would still fit either way. For an over-full party, say 110 against 100, the division gives -2, the clamp makes it 0, and both versions move nothing.

The display keeps its results as well. On enabling, ShowContents(false) yields itemsToScavenge and an active button, the same as the fixed assignments do. After scavenging, an empty tile yields nothingMoreToScavenge and an inactive button, and a tile with leftovers yields the other pair. CheckIfEmpty is now asked once instead of twice, which is harmless as long as it only reports, as its name suggests. I keep the opening state fixed instead of querying the tile there, because doing so would alter what the box shows on opening.

Scavenge stays public with no parameters, and CurrentTile, Label and ScavengeButton keep their names, so the movement code that assigns the tile is unaffected. An existing test already compares the label and the button after a tile is cleared, and it should pass untouched. Worth pinning down besides that is a party with room for only part of the wood: the party's gain, the tile's loss and the total should all agree, and the scrap taken should reflect the space the wood used up.

@@ -23,9 +23,15 @@
 
     void OnEnable()
     {
-        Label.text = GameText.itemsToScavenge;
         ScavengeButton.GetComponentInChildren<Text>().text = GameText.scavenge;
-        ScavengeButton.interactable = true;
+        ShowContents(false);
+    }
+
+    // Offers the tile's contents, or says that nothing is left and blocks the button
+    void ShowContents(bool _empty)
+    {
+        Label.text = _empty ? GameText.nothingMoreToScavenge : GameText.itemsToScavenge;
+        ScavengeButton.interactable = !_empty;
     }
 
     public void Scavenge()
@@ -34,25 +40,10 @@
 
         // Wood is taken first and gets the first claim on free capacity. Scrap, garbage and rubber
         // each see only the space left after the resources before them.
-        int wood = Carry(party, CurrentTile.inventoryWood, GameData.woodWeight);
-        party.inventoryWood += wood;
-        CurrentTile.inventoryWood -= wood;
-        Raiders.PlayerOperation.woodScavenged += wood;
-
-        int scrap = Carry(party, CurrentTile.inventoryScrap, GameData.scrapWeight);
-        party.inventoryScrap += scrap;
-        CurrentTile.inventoryScrap -= scrap;
-        Raiders.PlayerOperation.scrapScavenged += scrap;
-
-        int garbage = Carry(party, CurrentTile.inventoryGarbage, GameData.garbageWeight);
-        party.inventoryGarbage += garbage;
-        CurrentTile.inventoryGarbage -= garbage;
-        Raiders.PlayerOperation.garbageScavenged += garbage;
-
-        int rubber = Carry(party, CurrentTile.inventoryRubber, GameData.rubberWeight);
-        party.inventoryRubber += rubber;
-        CurrentTile.inventoryRubber -= rubber;
-        Raiders.PlayerOperation.rubberScavenged += rubber;
+        Raiders.PlayerOperation.woodScavenged += Take(party, ref party.inventoryWood, ref CurrentTile.inventoryWood, GameData.woodWeight);
+        Raiders.PlayerOperation.scrapScavenged += Take(party, ref party.inventoryScrap, ref CurrentTile.inventoryScrap, GameData.scrapWeight);
+        Raiders.PlayerOperation.garbageScavenged += Take(party, ref party.inventoryGarbage, ref CurrentTile.inventoryGarbage, GameData.garbageWeight);
+        Raiders.PlayerOperation.rubberScavenged += Take(party, ref party.inventoryRubber, ref CurrentTile.inventoryRubber, GameData.rubberWeight);
 
         Raiders.PlayerOperation.OrganizationLandSailSchematics.AddRange(CurrentTile.SchematicsAttached);
         Raiders.PlayerOperation.OrganizationArtillerySchematics.AddRange(CurrentTile.ArtillerySchematicsAttached);
@@ -68,8 +59,7 @@
         Raiders.PlayerOperation.AdjustTotalScavengeCollected();
         GameSounds.instance.PlaySmallButton();
 
-        Label.text = CurrentTile.CheckIfEmpty() ? GameText.nothingMoreToScavenge : GameText.itemsToScavenge;
-        ScavengeButton.interactable = !CurrentTile.CheckIfEmpty();
+        ShowContents(CurrentTile.CheckIfEmpty());
     }
 
     // How much of a resource the party can still carry
@@ -81,4 +71,15 @@
         // 0.
         return Mathf.Clamp((_party.GetWeightCapacity() - _party.GetInventoryWeight()) / _weight, 0, _amount);
     }
+
+    // Moves as much of one resource as the party can still carry and returns the amount moved.
+    // _carried must be the party's own stock, so that the next resource sees the space this one
+    // used up.
+    static int Take(Party _party, ref int _carried, ref int _left, int _weight)
+    {
+        int amount = Carry(_party, _left, _weight);
+        _carried += amount;
+        _left -= amount;
+        return amount;
+    }
 }
